Items that hold a signed quantity on the board, such as a temperature or an offset, cannot be read correctly when they are narrower than four bytes. A one-byte -5 comes back as 251, and a negative bitfield comes back as a positive number.

It should be possible to mark an item as signed. Its value then has the right sign both after a read and after being assigned, in byte mode and in bitfield mode. Switching the marking on or off clears the stored value to 0. Items that are not marked must behave exactly as they do today.

The sign is lost in two spots, and both treat the raw bits as a plain non-negative number. When bytes come in, SetValue builds an int in tmp, shifts and masks it if the item is a bitfield, and stores it as it is. When a caller assigns Value, the setter masks a bitfield to its width and stores the result. Neither step asks whether the top bit of the item means "negative", and the item has no way to say so.

Concretely, a one-byte item that receives FB has 251 in tmp, and 251 is what gets stored, although the board may mean -5. The bitfield case is the same: bytes C0 01 with BitOffset 6 and BitLen 3 shift and mask down to 7, which in three-bit two's complement is -1. Assigning -3 to a three-bit field is just as lossy, because the mask turns it into 5 and the caller reads back 5.

The item is the right owner for this. It already knows its width and does the masking, whereas a consumer of Value would have to work out the width again and choose between byte and bit lengths. Callers elsewhere in the program read remoteControl.Value directly and feed device data in through item.SetValue, so correcting the number at the point of storage serves them all without any of them learning about two's complement. The alternative of correcting it in the Value getter would keep raw bits in _int_value, but the getter would then repeat the work on each read and the stored number would differ from the reported one.

So I add an IsSigned property, false by default, and one private helper, ExtendSign, which both storing paths call. The helper takes the width from _bitLen if it is above 0 and otherwise from _valueLen times 8. It shifts the top bit of the item up to bit 31 and shifts back arithmetically. For FB the shift is 24 and the result is -5; for the three-bit 7 the shift is 29 and the result is -1. An assigned 13 in a signed three-bit field is first masked to 5 and then becomes -3. With IsSigned false the helper returns its argument at once, so the same inputs still give 251, 7 and 5.

Width needs one guard. At 32 bits an int already carries its sign, and for byte lengths above four the computed width is larger than 32, which would make the shift count negative. C# masks shift counts, so that would silently give a wrong number instead of failing. Returning the argument unchanged from 32 bits upward avoids this.

Byte mode assignment deserves a deliberate choice. Today the setter does no narrowing there, so a one-byte item keeps an assigned 300 as 300. For a signed item I let the setter go through the helper as well, so 251 becomes -5 and 300 becomes 44, which is what a read of the same low byte would give. That keeps assigned and received values comparable. Unsigned items keep the present behaviour, 300 included.

Turning the flag over while a value is held would leave a number decoded under the other reading. I reset _int_value to 0 in that case, and only when the flag really changes, so setting it to what it already is costs nothing. Writing back should need no change, because sign extension leaves the low bits of the item as they were, but that is worth confirming with a round trip in both modes. Code that copies an item property by property probably has to carry the flag along too once signed items are in use, and that still has to be checked.

Tests should pin FB as 251 unsigned and -5 signed, the C0 01 field as 7 and -1, assigned 13 in three bits as 5 and -3, and a positive signed value such as 7F staying 127. A five-byte signed item should show that the width guard holds, and flipping the flag should leave Value at 0.

@@ -36,6 +36,23 @@
 private long _int_value;
 private byte[] _value_array;
 
+private bool _isSigned;
+
+public bool IsSigned
+{
+get { return _isSigned; }
+set
+{
+// Off by default. When on, Value is read as two's complement of the item's width. A change
+// resets the stored value to 0, since it was formed under the other reading.
+if (value != _isSigned)
+{
+_isSigned = value;
+_int_value = 0;
+}
+}
+}
+
 public BoardId? BoardId { get; set; }
 
 public bool IsInFlashMemory { get; set; }
@@ -183,13 +200,14 @@
 get { return (int)_int_value; }
 set
 {
-// In bitfield mode the value is cut to the field width: BitLen 3 turns 13 into 5.
+// In bitfield mode the value is cut to the field width: BitLen 3 turns 13 into 5, or into -3
+// if IsSigned is set. In byte mode only signed items are cut to their width.
 int tmp = value;
 if (_bitLen > 0)
 {
 tmp &= (int)_bit_mask;
 }
-_int_value = tmp;
+_int_value = ExtendSign(tmp);
 }
 }
 
@@ -226,7 +244,9 @@
 tmp >>= _bitOffset;
 tmp &= (int)_bit_mask;
 }
-_int_value = tmp;
+// With IsSigned set, the bitfield example above gives -1 instead of 7, and a single byte FB
+// gives -5 instead of 251.
+_int_value = ExtendSign(tmp);
 _value_array = valueBytes;
 }
 }
@@ -311,6 +331,21 @@
 }
 
 /// <summary>
+/// Repeats the top bit of the item's width up to bit 31 for signed items; unsigned items and
+/// widths of 32 bits or more are returned unchanged.
+/// </summary>
+private int ExtendSign(int raw)
+{
+int width = _bitLen > 0 ? _bitLen : _valueLen * 8;
+if (!_isSigned || width >= 32)
+{
+return raw;
+}
+int shift = 32 - width;
+return (raw << shift) >> shift;
+}
+
+/// <summary>
 /// Sets the lowest BitLen bits, so BitLen 3 gives 0b111.
 /// </summary>
 private void InitBitfieldMask()
